The second and later calls to Scene.Build hand every detector, hangar and wall cube a material that is already marked destroyed. The shared cube material is created once, when the class is first used. The next build's engine reset then marks that material destroyed like every other earlier object, but new pieces keep receiving it. Every build should give its cubes a live material of their own, so repeated builds in one process behave like the first one. That matters for the tests, which build a fresh scene each time.

Build opens with a clear promise: EngineHost.Reset marks every earlier object destroyed and clears the playing flag, so each call starts from nothing. Nearly everything the scene needs is created after that reset: game objects, components, text assets, the particle material, textures and sprites. The one exception is the cube material. It sits in a static readonly field, Standard, built from Shader.Find("Standard") when the static initializer runs. Piece assigns that single instance to the sharedMaterial of every cube's MeshRenderer.

A static field initializer runs once per process. On the first Build the material is created, at the latest when the type's statics are first touched. The second Build calls Reset, which by its own comment marks every earlier object destroyed. A Material is such an object, so it is probably included. Build then makes twenty-four section pieces, the ECL barrel, the enclosure and cut-away pieces, the hangar bar and six walls. Every one of them gets the same Material, now flagged as destroyed. Unity-style equality then treats it as null, and reading its properties can throw.

Take two calls in a row. Under the present lines, the first call's Active_CDC_Piece gets material M1. The second call resets, M1 becomes destroyed, and the new Active_CDC_Piece gets M1 again. Under the new lines, the first call's pieces get M1, created with that Scene. The second call resets, constructs a new Scene, and its pieces get a fresh M2, created after the reset and alive. Within one call all pieces still share one material, as the helper's description says.

There is also a quieter timing risk on the first call. Without a static constructor, the runtime may run the initializer whenever it likes before the field is read. That could even happen before the first Reset, so the first build might not be safe either. Creating the material only after the resets removes the question.

This probably matters in practice. ModelManager likely reads the section pieces' materials to build the per-section transparent materials; the display tests check their alpha values against 0.02 × (i + 1). The mesh mergers also probably combine renderers by tag. The test fixture calls Scene.Build for each test, so every test after the first in a process runs on a scene whose cubes carry a dead material.

Several fixes suggest themselves. One is to keep the field static and assign it inside Build after Reset. That turns a readonly field into mutable global state that any later Build silently changes, and it still lets the old Piece run with a stale material if it is ever called outside Build. Another is to pass a material into Piece at every call. That works, but every call site must then thread the same argument through.

The cleaner fix is to make the material belong to the Scene that Build returns. Build constructs the Scene right after both resets, so an instance field initializer creates the material at the right moment, with no extra code in Build. Piece becomes an instance method reading that field, and every call in Build goes through scene. The sharedMaterial assignment inside Piece keeps reading Standard unchanged, now resolving to the instance field. No other helper touches the material: Tagged, Child, EventCanvas, Controller and Indicator stay static.

Callers see nothing different. Scene.Build, Scene.Device, ModelSections, MergedParts and the public fields BelleII, AppController, ControllerLeft, ControllerRight and Timeboard keep their names and meaning. Piece and Standard were private, so changing them from static to instance affects nothing outside the class. The piece names, tags, positions, scale and the order in which objects are made stay exactly as they were, so the offset arithmetic and the right controller landing at world (-2.45, 0, -4) are unaffected.

I need to reword the Piece summary so it no longer calls the material simply "the shared" one but says it belongs to the scene and is made after Reset. I also want a short comment at the Scene construction and on the field, so nobody later moves the material back to a static for convenience. The wall lambda captures scene, which is a local that never changes, so it simply gets longer and needs rewrapping to keep the file's line width.

A test should build twice and then check that a cube from the second scene, say Active_CDC_Piece, has a MeshRenderer whose sharedMaterial does not compare equal to null. It should also check that two pieces from one build share the same material instance while pieces from different builds do not. A stronger check runs the display assertions on section material alpha in a second scene within the same process.

@@ -50,7 +50,9 @@
     public GameObject ControllerRight;
     public Text Timeboard;
 
-    static readonly Material Standard = new Material(Shader.Find("Standard"));
+    // Made with each Scene, so after Build's Reset; a static one would be made once and marked
+    // destroyed by the next Reset, leaving later scenes' pieces with a dead material.
+    readonly Material Standard = new Material(Shader.Find("Standard"));
 
     /// <summary>
     /// Builds the scene for the given event files (CSV paths), event 0 loading at start.
@@ -61,6 +63,7 @@
         // below wakes until the host calls Begin.
         EngineHost.Reset();
         SteamVR_Controller.Reset();
+        // Made after both resets, so the scene's shared piece material is alive for this build.
         var scene = new Scene();
 
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -84,20 +87,20 @@
             // example, Active_CDC_Piece is tagged Active_CDC while Active_BKLM_Gas_Piece stays
             // Untagged.
             var tag = MergedParts.Contains(section) ? section : "Untagged";
-            Piece(parent, section + "_Piece", tag, new Vector3(offset += 0.35f, 0, 0));
+            scene.Piece(parent, section + "_Piece", tag, new Vector3(offset += 0.35f, 0, 0));
         }
         // Read after the loop has made the ECL piece, so the barrel sits 0.4 above it in the same
         // parent's space.
         var ecl = GameObject.Find("Active_ECL_Piece").transform.localPosition;
-        Piece(GameObject.Find("Active_ECL"), "Active_ECL_Barrel", "Active_ECL_Barrel",
+        scene.Piece(GameObject.Find("Active_ECL"), "Active_ECL_Barrel", "Active_ECL_Barrel",
             ecl + new Vector3(0, 0.4f, 0));
-        Piece(Tagged("Enclosure", "DetectorEnclosure", scene.BelleII), "EnclosurePiece", "Untagged",
-            new Vector3(0, -1.5f, 0));
-        Piece(Tagged("CutAway", "CrossSectionView", scene.BelleII), "CutAwayPiece", "Untagged",
-            new Vector3(0, -1.5f, 0.5f));
+        scene.Piece(Tagged("Enclosure", "DetectorEnclosure", scene.BelleII), "EnclosurePiece",
+            "Untagged", new Vector3(0, -1.5f, 0));
+        scene.Piece(Tagged("CutAway", "CrossSectionView", scene.BelleII), "CutAwayPiece",
+            "Untagged", new Vector3(0, -1.5f, 0.5f));
 
         var hangar = new GameObject("Hangar");
-        Piece(Child(hangar, "Hangar_Bars"), "Bar", "Hangar_Bars", new Vector3(0, 4.5f, 0));
+        scene.Piece(Child(hangar, "Hangar_Bars"), "Bar", "Hangar_Bars", new Vector3(0, 4.5f, 0));
         var hangarWalls = Child(hangar, "Hangar_Walls");
         var walls = new[]
         {
@@ -108,7 +111,8 @@
         // and names by index; the enum needs at least six names or the lookup throws.
         var directions = Enum.GetNames(typeof(DistanceCalculator.Directions));
         var planeObjects = walls
-            .Select((position, i) => Piece(hangarWalls, "Wall_" + directions[i], "Hangar_Walls", position))
+            .Select((position, i) =>
+                scene.Piece(hangarWalls, "Wall_" + directions[i], "Hangar_Walls", position))
             .ToArray();
         // PlaneObjects receives the walls in the same order as the enum names.
         new GameObject("DistanceController").AddComponent<DistanceCalculator>().PlaneObjects = planeObjects;
@@ -246,10 +250,10 @@
     }
 
     /// <summary>
-    /// The primitive's own material is replaced by the shared Standard one, and the 0.3 scale
-    /// leaves pieces placed 0.35 apart along x with a gap between them.
-    /// </summary>
-    static GameObject Piece(GameObject parent, string name, string tag, Vector3 position)
+    /// The primitive's own material is replaced by this scene's Standard one, made after Build's
+    /// Reset, and the 0.3 scale leaves pieces placed 0.35 apart along x with a gap between them.
+    /// </summary>
+    GameObject Piece(GameObject parent, string name, string tag, Vector3 position)
     {
         var piece = GameObject.CreatePrimitive(PrimitiveType.Cube);
         piece.name = name;
